If a parade is running when the share prompt is due to appear, the prompt is dropped and never comes back until the tweet button is set up again. A parade is only temporary, so the prompt should stay hidden during it and return afterwards, with the usual wait between attempts.

ShowTweetFukidashi leaves early when the ParadeController reports inited, and that exit schedules nothing. The prompt only keeps alternating because each hide queues the next show through AddWaitTask, so one show attempt that lands on a parade breaks the chain. The comment at the top of the method says as much: the cycle ends until SetTweetButton runs again. That suits a finished state such as having already shared, but a parade is a passing condition, and the player loses the prompt merely because of when the wait ran out.

I want the parade exit to queue another show attempt and still return without displaying anything. The wait that hiding already uses, 60 under the name "ShowTweetFukidashi", fits, so I move that scheduling into a small private method that both paths call. Copying the action and the number into the parade branch would work too, but the two waits could then drift apart. Retrying on every early exit would be wrong: the other gates are not things that pass by themselves within a short wait, and polling them gains nothing.

Take a hide followed by a wait of 60, with inited true at that moment. Today the show attempt returns and no task remains. With the change it returns with a new wait of 60 queued; if inited is false by then and the other gates pass, the prompt appears. If inited is still true, the attempt simply repeats at the same interval. With inited false from the start, the path is the same as now.

Layout_Farm calls SetTweetButton, so a setup made during a parade now also leads to a later prompt. I still have to check that inited goes back to false when a parade ends; otherwise the retry is harmless but never succeeds. A test should pin down that a parade leaves exactly one pending show task and no visible prompt, and that the tutorial exit still queues nothing. Two comments describe the parade as ending the cycle, so they need correcting as well.

@@ -66,8 +66,8 @@
 	void ShowTweetFukidashi () {
 		//チュートリアルが終了していない
 		if(UserData.IsTutorialViewed("TitleAfterFirstTutorialEnd") == false) {
-			// Each early return schedules no retry, so the show/hide cycle ends until
-			// SetTweetButton runs again.
+			// Except for the parade check, each early return schedules no retry, so the
+			// show/hide cycle ends until SetTweetButton runs again.
 			return;
 		}
 
@@ -88,6 +88,8 @@
 
 		//パレード中は出さない
 		if(L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited) {
+			// A parade is only temporary, so try again after the usual wait.
+			AddShowTweetFukidashiTask();
 			return;
 		}
 
@@ -115,11 +117,18 @@
 		TF.Find("FukidashiText").gameObject.SetActive(false);
 
 
+		// The next show re-checks every gate, so a share in between stops the cycle, while a
+		// parade only postpones it.
+		AddShowTweetFukidashiTask();
+	}
+
+	/**************************************************/
+	//ツイート吹き出しの再表示を予約する
+	void AddShowTweetFukidashiTask () {
 		//ツイートボタン表示タスク
 		Action complateAction = () => {
 			ShowTweetFukidashi();
 		};
-		// The next show re-checks every gate, so a share or a parade in between stops the cycle.
 		AddWaitTask("ShowTweetFukidashi", 60, null, complateAction);
 	}
 
